Saving a filter from the dialog and applying it are treated as one step, and it breaks when the second half goes wrong. If the search fails after the filter is stored, the user sees no message, and trying again stores the same filter a second time. Clicking save twice while the search runs does the same, and closing the dialog during the search leaves the tree view without a reload.

Store the filter once per name and query, let a retry only apply it, finish applying after an early close, and show a warning when saving or applying fails.

SaveAndApplyFilter does two jobs that can fail separately. It stores the filter through SaveAsPrivateFilter, which is synchronous, and then awaits ApplyFilter, which starts a search, reloads the tree view and marks the search box. One try block covers both, and its catch only writes to the log. Nothing records whether the exception came before or after the filter was stored, so neither the user nor the next click can tell.

Take a user who types the name "Review" and whose search throws. Under the present lines the filter is stored, PerformSearch fails, the exception is logged, and the dialog stays open without a word. The natural reaction is to click save again. That runs SaveAsPrivateFilter a second time for "Review", and the service probably answers with a status other than Successful because the name is taken. If so, the user gets a warning about saving, while the real trouble was the search, and the apply can never be reached under that name.

With the new lines the first click remembers the name, the query and the status as soon as the store succeeds. The search still throws, but the catch now also shows "The filter was saved, but it could not be applied." On the second click IsAlreadySaved sees the same name and query, storing is skipped, and ApplyFilter runs directly. If the search works this time, the success toast carries the message from the original save status and the dialog closes.

The remembered name is the typed one, FilterName.Name, and not the name on the formatted filter. FormatFilter may well adjust a name, and comparing the box with an adjusted value could make an unchanged box look changed. The query is taken from Filter after formatting, because that is the object the dialog keeps holding. If either differs on the next click, the user means a different filter, and it is stored as a new one.

I considered undoing the store when the apply fails, so that both halves succeed or fail together. That needs a delete operation on the filter service, and I have no call of that kind to rely on here. It would also throw away something the user asked to keep because of a possibly brief search failure. Keeping the stored filter and resuming at the apply respects what has already worked.

The second weakness is timing. While PerformSearch is awaited, Blazor can handle further events for the component, so a second click enters SaveAndApplyFilter while the first is still inside it. Today this stores the filter again and may start a competing search. The flag _isSaving makes the second call return at once, and the finally block clears it, also on the early return after an unsuccessful status. Component event handlers run on one synchronization context, so a plain bool is enough.

The third weakness is closing the dialog during the search. Dispose sets both BlazorAppContext and _impacted to null. ApplyFilter reads them again after its await, so when the search comes back, BlazorAppContext.LoadService throws a null reference. The filter is stored and the new filter string is set on the view model, yet the tree view is not reloaded and the success toast never appears.

I do not want to stop the clearing in Dispose, since its comment gives the reason for it. Instead SaveAndApplyFilter takes both references into locals before any await and passes them to ApplyFilter. The running call holds them only until it ends, after which the component is as free of them as before. I extend the summary on Dispose, because a save in progress now outlives it on purpose.

Finishing after an early close has one danger: the call to Close at the end. CloseDialog takes no argument, so it probably closes whichever dialog is current. Today the cleared context prevents that by accident, as the member access fails first. I make it deliberate with _isDisposed, which Dispose sets and Close checks before doing anything. A user who closes this dialog early and opens another keeps the other one.

There is a smaller hazard in SaveAsPrivateFilter. It writes the typed name onto the current Filter before building the formatted one. After a successful store and a failed apply, that current Filter is the very object handed to SavePrivateFilter. If the service keeps the reference, typing "Review 2" and saving again would rename the stored "Review" as a side effect. Passing FilterName.Name straight to FormatFilter gives it the same two arguments and leaves the earlier object alone.

The wording of the warning needs to know which half failed, and I keep that in the local isSaved and not in a fresh call to IsAlreadySaved. The user can edit the name box while the search runs, and a comparison made in the catch would then claim that nothing was saved. The local starts from the comparison made at the click and turns true after a successful store, so it describes this attempt only.

The warning toast is itself awaited and can fail, and an exception leaving the handler would be worse than today's quiet log entry. ShowFailure therefore has its own try and logs what goes wrong there. One imprecision remains: if the success toast is what throws, the user would be told that the apply failed. In that case the warning goes through the same service and probably fails as well, so I accept it over a third stage of bookkeeping.

What already works should look the same. An unsuccessful status still gives its own message under "Save Filter Warning" and keeps the dialog open, and a clean run still applies, shows "Saved Filter Successfully" and closes, in that order. The search still restarts at page 1. The menu opens this dialog as a component, and no parameter or public member changes for it.

Tests should pin down the sequence of calls with a fake filter service and a search that can be held or made to fail. A failing search followed by a second save under "Review" must give one store, two searches and one warning between them. Changing the name to "Review 2" before the second save must give two stores, with the first filter still named "Review". Two clicks during a held search must give one store, and disposing during a held search must still reload the tree view without a call to CloseDialog. A store that throws must show "The filter could not be saved." and start no search.

@@ -36,14 +36,24 @@
 
     private UserSavedFilter.FilterTarget _filterTarget;
 
+    // Typed name, query and status of the last filter this dialog stored, so that a retry after a
+    // failed apply goes straight to applying it. The name is null until a save has succeeded.
+    private string _savedName;
+    private string _savedQuery;
+    private SaveFilterStatus _savedStatus;
+
+    private bool _isSaving;
+    private bool _isDisposed;
+
     /// <summary>
     /// Both references are dropped on dispose so the dialog holds neither the app context nor the
-    /// view model.
+    /// view model. A save still in progress works on its own references and runs to its end.
     /// </summary>
     void IDisposable.Dispose()
     {
         BlazorAppContext = null;
         _impacted = null;
+        _isDisposed = true;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -73,6 +83,10 @@
     }
 
     private void Close() {
+        // When the user has closed this dialog during the search, another one may be open by now.
+        if (_isDisposed)
+            return;
+
         try
         {
             BlazorAppContext.DialogService.CloseDialog();
@@ -85,21 +99,71 @@
 
     private async Task SaveAndApplyFilter()
     {
+        // A second click can arrive while the search of the first one is still running.
+        if (_isSaving)
+            return;
+
+        _isSaving = true;
+        // Dispose clears the members when the dialog is closed during the search.
+        var appContext = BlazorAppContext;
+        var impacted = _impacted;
+        var isSaved = IsAlreadySaved();
         try
         {
-            SaveFilterStatus saveFilterStatus = SaveAsPrivateFilter();
-            // Only a successful save applies the filter and closes the dialog; any other status
-            // keeps the dialog open with a warning.
-            if (saveFilterStatus.State == SaveFilterStatus.Status.Successful)
+            if (!isSaved)
             {
-                await ApplyFilter();
-                await BlazorAppContext.ToastService.ShowSuccess(saveFilterStatus.GetMessage(),
-                    "Saved Filter Successfully", true);
-                Close();
+                SaveFilterStatus saveFilterStatus = SaveAsPrivateFilter();
+                // Only a successful save applies the filter and closes the dialog; any other status
+                // keeps the dialog open with a warning.
+                if (saveFilterStatus.State != SaveFilterStatus.Status.Successful)
+                {
+                    await appContext.ToastService.ShowWarning(saveFilterStatus.GetMessage(),
+                        "Save Filter Warning", true);
+                    return;
+                }
+                _savedName = FilterName.Name;
+                _savedQuery = Filter.Query;
+                _savedStatus = saveFilterStatus;
+                isSaved = true;
             }
-            else
-                await BlazorAppContext.ToastService.ShowWarning(saveFilterStatus.GetMessage(),
-                    "Save Filter Warning", true);
+
+            await ApplyFilter(appContext, impacted);
+            await appContext.ToastService.ShowSuccess(_savedStatus.GetMessage(),
+                "Saved Filter Successfully", true);
+            Close();
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e, e.Message);
+            await ShowFailure(appContext, isSaved);
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
+    private SaveFilterStatus SaveAsPrivateFilter()
+    {
+        // The filter is rebuilt from its query and the typed name rather than kept as is, so the
+        // saved object is the formatted result. The current object is not renamed, as it may
+        // already be stored from an attempt whose apply failed.
+        Filter = BlazorAppContext.FilterService.FormatFilter(Filter.Query, FilterName.Name);
+        return BlazorAppContext.FilterService.SavePrivateFilter(_filterTarget, Filter);
+    }
+
+    private bool IsAlreadySaved() =>
+        _savedName != null && _savedName == FilterName.Name && _savedQuery == Filter.Query;
+
+    private async Task ShowFailure(BlazorAppContext appContext, bool isSaved)
+    {
+        try
+        {
+            await appContext.ToastService.ShowWarning(
+                isSaved
+                    ? "The filter was saved, but it could not be applied."
+                    : "The filter could not be saved.",
+                "Save Filter Warning", true);
         }
         catch (Exception e)
         {
@@ -107,23 +171,14 @@
         }
     }
 
-    private SaveFilterStatus SaveAsPrivateFilter()
+    private async Task ApplyFilter(BlazorAppContext appContext, ImpactedVm impacted)
     {
-        Filter.Name = FilterName.Name;
-        // The filter is rebuilt from its query and the typed name rather than kept as is, so the
-        // saved object is the formatted result.
-        Filter = BlazorAppContext.FilterService.FormatFilter(Filter.Query, Filter.Name);
-        return BlazorAppContext.FilterService.SavePrivateFilter(_filterTarget, Filter);
-    }
+        impacted.FilterString = Filter.Query;
+        impacted.RefreshPendingChange();
+        // The search restarts at page 1 with the new filter string before the tree view reloads.
+        await impacted.PerformSearch(1);
 
-    private async Task ApplyFilter()
-    {
-        _impacted.FilterString = Filter.Query;
-        _impacted.RefreshPendingChange();
-        // The search restarts at page 1 with the new filter string before the tree view reloads.
-        await _impacted.PerformSearch(1);
-
-        BlazorAppContext.LoadService.ReloadTreeViewer();
-        await _impacted.ShowSuccessInSearchBox();
+        appContext.LoadService.ReloadTreeViewer();
+        await impacted.ShowSuccessInSearchBox();
     }
 }
